Attachments can only be downloaded one at a time. A screen that needs several must start a separate download for each. Each outcome arrives without saying which attachment it belongs to, nothing marks the end of the group, and being offline shows the same toast once per attachment.

Let callers download a list in one call, in order. Report every attachment's own outcome, then the totals of successes and failures. One failure, or a connection lost midway, must not stop the rest from being reported. Starting offline shows one toast and reports nothing. Null entries are skipped. Single downloads stay as they are.

DownloadAttachment takes one model and one callback. It checks connectivity, waits for the request lock, sends the ATTACH_DOWNLOAD request, checks the response and finally calls delegateHandle with ex. That serves a caller who wants one file. It serves poorly a caller who wants the photos and recordings of a whole list, because the only way to get them is to call the method once per item and piece the answers together afterwards.

The piecing together is the awkward part. The callback receives nothing but ex, so it cannot say which attachment it speaks for unless the caller captures the model in a lambda. The method is also async void, so a loop over it returns almost at once, and the caller has to keep its own counter to know when the last file has arrived. Each screen that wants this would have to write the same bookkeeping again.

Being offline shows the problem most clearly. Take three models with ids a1, a2 and a3 and no network. Today the loop calls DownloadAttachment three times, each call fails the IsConnected test, and each one shows 当前网络不可用，请选择网络！ and returns without a callback. The user gets the same toast three times, and a caller counting callbacks waits for ever. With a batch method the test runs once up front, so there is one toast and one early return.

Online, suppose a2 is refused by the server while the other two arrive. The present callback fires three times, with null, an exception and null, and carries no id. In the batch the item callback receives a1 with null, a2 with its exception and a3 with null. The finishing callback then receives 2 and 1, for two successes and one failure. That is enough to mark the failed row and close a progress display without any extra state in the caller.

I want the batch to share the send-and-check code with the single download, not copy it. The sequence reads its outcome from the inherited result and ex members, and two copies of it would drift apart. So the send and the response check become a private step, ReceiveAttachment, which leaves its outcome in ex and expects the lock to be held already. DownloadAttachment then keeps its own shape: check the network, take the lock, receive, invoke the callback, release.

The simplest alternative is for the batch to call DownloadAttachment in a loop. That does not work, because an async void method cannot be awaited, so the batch would have no idea when an item ends. Changing the return type of DownloadAttachment to a task would allow awaiting, but it also changes how exceptions surface for callers who ignore the result. I prefer to leave that signature alone and put the awaitable part in private methods.

Another choice is whether to hold the lock for the entire list or for each item. Holding it throughout would be slightly less code, but other requests that wait on the same lock would then sit behind every file in the list. Taking it again for each attachment lets them run between two items, and it keeps the rule that matters: nobody else sends between one request and the reading of its ex. The header comment speaks of both public methods, so it has to describe this instead.

The per-item step returns ex while the lock is still held. The return value is evaluated before the finally block releases the lock, so the batch carries away its own reference, and a later request that overwrites the member cannot disturb it. The item callback then runs outside the lock. A slow callback therefore does not block other requests, and one that throws ends the batch without leaving the lock taken.

Exceptions thrown during an item need a decision. The header comment says a successful download writes the bytes to a file, and a write like that can probably throw on a full disk. In a single download such an exception passes through the finally block and leaves the async void method, and I keep that as it is. In a batch it would drop every remaining attachment, so there I catch it and return it as that item's error. The caller sees an ordinary failure and the loop moves on.

The connection may also drop halfway. Testing it only at the start would mean sending requests that have no chance. The per-item step therefore tests IsConnected again, after the wait for the lock, since that wait may be long and the answer could go stale. If the network is gone, the item gets an exception with the toast's text and no request is sent. With a1 done and the network lost before a2 and not restored, the caller sees a1 succeed, a2 and a3 fail, and totals of 1 and 2. No second toast appears, as the callbacks already tell the story.

That text is now needed in three places: the existing toast, the batch toast and the error for a lost connection. I give it one private constant so that the wording cannot diverge, and the message the single download shows keeps exactly the same characters. The loading flag also stays false for every download, single or batch, because a loading indicator that blinks on and off for each file would be worse than none.

On input, a null list returns quietly, in the same spirit as a null model does for a single download. A null entry inside the list is skipped, gets no callback and counts in neither total. An empty list while online goes straight to the finishing callback with 0 and 0, so a caller waiting for the end is not left hanging. I walk a copy of the list because the awaits give the caller's code time to change the original, which would otherwise break the enumeration. Both callbacks are optional, as the download callback already is.

One thing depends on code outside this class. The batch runs many requests in a row through the shared ex member, so SendRequestAndGetResponse has to clear it at the start of each send. It probably does, since consecutive single downloads on the same singleton need that already, but it is worth confirming. If it did not, one failed item would make every later one look failed as well.

Tests should pin down the order and the counts: three items with the middle one failing give three item callbacks in list order and then one finish with 2 and 1. A second case starts offline and expects one toast and no callbacks, and a third loses the connection after the first item. A fourth makes saving throw and checks that the next item still runs and that the lock is free afterwards. For the single download, the callback should still fire once, with ex, while the lock is held.

@@ -1,7 +1,8 @@
 /*
  * Sends attachment upload and download requests through one shared client and reports each outcome
- * to a callback supplied by the caller. Both public methods hold the inherited request lock around
- * the whole send-and-check sequence. This matters because the outcome is read from the inherited
+ * to a callback supplied by the caller. Every send-and-check sequence runs under the inherited
+ * request lock. The batch download takes the lock anew for each attachment, so other requests can
+ * run between two items. The lock matters because the outcome is read from the inherited
  * result and ex members after the send, so one call's response is handled before another send
  * begins. A successful download writes the decoded bytes to a file named from the attachment id
  * and type, then marks the attachment as downloaded.
@@ -13,12 +14,16 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Com.Caltadex.App.HttpClients
 {
     public class AttachmentHttp : BaseHttp
     {
+        private const string NETWORK_UNAVAILABLE = "当前网络不可用，请选择网络！";
+
         private static AttachmentHttp instance = new AttachmentHttp();
 
         private AttachmentHttp()
@@ -99,13 +104,102 @@
             // without calling the callback or touching the lock.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                AppNatureProxy.GetInstance().ToastShow("当前网络不可用，请选择网络！");
-                return;
-            }
-            bool isShowLoading = false;
+                AppNatureProxy.GetInstance().ToastShow(NETWORK_UNAVAILABLE);
+                return;
+            }
             await requestLock.WaitAsync();
             try
             {
+            await ReceiveAttachment(model);
+            #endregion
+
+            #region update ui
+            delegateHandle?.Invoke(ex);
+            }
+            finally
+            {
+                requestLock.Release();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Downloads several attachments one after another. itemHandle is called after each one with
+        /// its model and its error, where null means success. finishHandle is called once at the end
+        /// with the number of successes and the number of failures. Null entries are skipped.
+        /// </summary>
+        public async void DownloadAttachments(IEnumerable<AttachRequstModel> models, Action<AttachRequstModel, Exception> itemHandle, Action<int, int> finishHandle)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            // As in the single download, starting offline shows a toast and calls no callback.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                AppNatureProxy.GetInstance().ToastShow(NETWORK_UNAVAILABLE);
+                return;
+            }
+
+            int successCount = 0;
+            int failCount = 0;
+            // Walk a copy, because the caller may change its list while a download is awaited.
+            foreach (AttachRequstModel model in new List<AttachRequstModel>(models))
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                Exception itemError = await DownloadBatchItem(model);
+                if (itemError == null)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failCount++;
+                }
+                itemHandle?.Invoke(model, itemError);
+            }
+            finishHandle?.Invoke(successCount, failCount);
+        }
+
+        /// <summary>
+        /// Downloads one attachment of a batch and returns its error, or null on success. Exceptions
+        /// are returned too, so that one bad item does not end the batch.
+        /// </summary>
+        private async Task<Exception> DownloadBatchItem(AttachRequstModel model)
+        {
+            await requestLock.WaitAsync();
+            try
+            {
+                // The connection may have dropped since the batch started or during the wait.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    return new Exception(NETWORK_UNAVAILABLE);
+                }
+                await ReceiveAttachment(model);
+                return ex;
+            }
+            catch (Exception itemError)
+            {
+                return itemError;
+            }
+            finally
+            {
+                requestLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one download request and handles its response, leaving the outcome in ex. The caller
+        /// must hold the request lock until it has read ex.
+        /// </summary>
+        private async Task ReceiveAttachment(AttachRequstModel model)
+        {
+            #region send request
+            bool isShowLoading = false;
             await SendRequestAndGetResponse(HttpConstant.ATTACH_DOWNLOAD, model, false, isShowLoading);
             #endregion
 
@@ -140,15 +234,6 @@
             }
 
             #endregion
-
-            #region update ui
-            delegateHandle?.Invoke(ex);
-            }
-            finally
-            {
-                requestLock.Release();
-            }
-            #endregion
         }
 
         /// <summary>
